When a warm-up path fails once at run time, it stays off for the rest of the session. The console command's `on` only changes the config, so the report keeps saying `off` without giving a reason, and a passing fault can only be undone by restarting.

Let the command accept `retry` for both paths, and `join retry` or `bodies retry` for one. It should log what it did, and refuse a path whose game members were never found. The report should tell a failure, with its cause, from missing members and from a config setting. Nothing should recover by itself.

The two flags `_joinOff` and `_bodiesOff` are one-way today. `Off` sets a flag and logs a warning, and the comment above the fields says outright that nothing in the class sets them back to false, `Reset` included. That is a sensible default for code that calls game members by reflection. It also means that one exception during one join costs the user the whole join path until the program restarts, even if the exception came from a momentary state of the game.

The command makes this more confusing. Typing `join on` sets `Config.WarmUpJoin` to true, and the comment in that branch admits that this does not clear a session switch set by a failure. `Command` then prints the full report, which computes its word as `Config.WarmUpJoin && !_joinOff ? "on" : "off"`. The user has just asked for on and reads off, with nothing to explain the difference.

Suppose the join has failed and `Reason(ex)` returned `NullReferenceException: x`. Under the present lines, `join on` leaves `_joinOff` true and the report starts with `warm-up: join off`. Typing `join retry` does nothing beyond printing that same report, because `mode` is neither `on` nor `off`. No input to the command leads out of this state.

With the new lines, the report for the same state starts with `warm-up: join off after a failure (NullReferenceException: x)`. Typing `join retry` logs `[CCNetcode] warm-up: join: failure cleared (NullReferenceException: x)`, sets `_joinOff` to false and clears the stored cause. The report that follows then says `join on`, provided the config allows the join. If the config is off, it says plain `off`, which is now the only meaning of that bare word.

The simplest alternative is to let `on` clear the switch as well. I decide against it because `on` has a settled meaning, namely the config, and the existing comment documents that separation. Someone who toggles `off` and `on` to compare timings should not silently revive a path that has already thrown. A separate word keeps the decision deliberate and leaves the present commands as they are.

The other alternative is to clear the switches in `Reset`. `Bootstrap` calls `WarmUp.Reset()`, so that would bring a failing path back without anyone asking. If the fault is permanent, the path would then fail and warn again each time. The header comment describes a failure as lasting for the session, and I want that to stay true unless a person steps in. So `Reset` stays untouched and recovery happens only through the command.

Not every switched-off path deserves a retry. At its end, `Bind` also calls `Off` when `join` or `newcomers` is false, with the text that game members were not found. Clearing the flag in that case would only send the path into null members. I therefore record the two results in `_joinBound` and `_bodiesBound`, and `Retry` refuses when the matching one is false. The refusal is logged, so the user learns that repeating the command is pointless.

The place where those two results are stored matters. They are assigned after both conditions have been evaluated, so a `Bind` that throws earlier leaves both at false. Such a path then has a recorded cause, and the report shows it as a failure, but `Retry` still refuses it because its members were never confirmed. Deriving the refusal from a missing cause alone would get this case wrong, which is why I keep the bound flags separate from the cause strings.

The cause strings `_joinWhy` and `_bodiesWhy` are filled in `JoinOff` and `BodiesOff`, which already receive the exception. Each one is written only while its flag is still false, so it always matches the single warning that `Off` logged. A second exception on a path that is already off changes neither the flag nor the cause. When `Bind` switches a path off for missing members it writes no cause, and `State` uses that null to choose `off (game members not found)`.

A retry clears the switch and its stored cause, logs the outcome and starts no work itself. It does not start a join, because the comment in `Command` already says that this is the job of `OnGameState`, and a join probably has little left to warm up once the local player is playing. In the same way, newcomers are served again from the next body that `OnBody` receives. Bodies that came earlier are not collected again, since some of them have probably been through part of their setup, and running that setup twice is a risk I do not want to add.

The grammar follows what is already there. A bare `on` or `off` applies to both paths, while `join` or `bodies` with a second word applies to one. So a bare `retry` handles both paths, and `join retry` or `bodies retry` handles one. With the bare form each path gets its own log line, because one may be recoverable while the other is not. A path that is not switched off answers that it has no failure to clear, which makes a needless retry harmless.

After a retry, a repeated failure has to behave like the first one. Since `Off` returns early only when the flag is set, and `Retry` has reset it, the next exception sets the flag again, stores the new cause and logs a fresh warning. This makes the comment in `Off` inaccurate, because a path can now warn once per retry and not just once. I correct that comment together with the ones in the header, above the fields and in the `catch` block of `OnGameState`. The warning texts themselves stay, because the session is still how long a switch lasts when nobody intervenes.

The change in the report is limited to the two state words in its full form. The short form returns `join` before that line, so it is not affected. A path that is enabled and healthy still reads `on`, and a path disabled in the config still reads `off`. Only an enabled path with its session switch set gets a longer phrase. Anyone who searches the log for the beginning `join off` still finds it in all three off cases.

A test should cover four states for each path: healthy, failed with bound members, missing members, and a failure before binding was complete. For each state it should check the report phrase, the line that `retry` logs and the value of the switch afterwards. It should also check that `join retry` leaves `_bodiesOff` alone, that `on` still does not clear a failure, and that a second failure after a retry produces a second warning with the new cause.

@@ -7,7 +7,8 @@
  * runs each unspawned body through the game's weapon and wear setup, then a draw, holding in a
  * Held record whatever that setup switched on until PutBack sees the player spawned. Game types
  * and members are resolved by reflection once in Bind, and any failure switches the affected path
- * off for the rest of the session.
+ * off for the rest of the session, unless the retry command clears that failure. A path whose game
+ * members were not found cannot be retried.
  */
 using System;
 using System.Collections;
@@ -129,11 +130,22 @@
         /// </summary>
         static string[] _names;
         /// <summary>
-        /// Session switches set only through Off; nothing in this class sets them back to false,
-        /// Reset included.
+        /// Session switches set only through Off. Reset leaves them alone; only Retry, on request,
+        /// sets one back to false.
         /// </summary>
         static bool _joinOff;
         static bool _bodiesOff;
+        /// <summary>
+        /// Cause of the failure behind each switch. Null while the path is not switched off, and
+        /// also when Bind switched it off because game members are missing.
+        /// </summary>
+        static string _joinWhy;
+        static string _bodiesWhy;
+        /// <summary>
+        /// True once Bind found every game member the path needs; without that no retry can help.
+        /// </summary>
+        static bool _joinBound;
+        static bool _bodiesBound;
         /// <summary>
         /// Outcome text of the last join, shown by Tick's log line and Report.
         /// </summary>
@@ -276,7 +288,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure here switches the join path off for the session.
+                // Any failure here switches the join path off for the session or until a retry.
                 JoinOff(ex);
             }
         }
@@ -990,6 +1002,10 @@
             bool newcomers = core && _room != null && _mode != null
                 && _isDead != null && _isDead.ReturnType == typeof(bool) && _isZombie != null && _isZombie.ReturnType == typeof(bool)
                 && _initEnemyWeapon != null && _initWear != null && _hide != null;
+            // Stored only here, so a Bind that throws part-way leaves both paths marked as not
+            // bound and Retry refuses them.
+            _joinBound = join;
+            _bodiesBound = newcomers;
             // Each path whose members are missing is switched off with one warning; the other may
             // still run.
             if (!join) Off(ref _joinOff, "join off, game members not found");
@@ -1004,17 +1020,62 @@
         {
             _join = Done;
             _joinEnd = "failed";
+            // Only the failure that sets the switch is kept, the same one Off warns about.
+            if (!_joinOff) _joinWhy = Reason(ex);
             Off(ref _joinOff, "join off for the session (" + Reason(ex) + ")");
         }
 
         static void BodiesOff(Exception ex)
         {
+            if (!_bodiesOff) _bodiesWhy = Reason(ex);
             Off(ref _bodiesOff, "newcomers off for the session (" + Reason(ex) + ")");
         }
 
+        static void RetryJoin()
+        {
+            Retry("join", _joinBound, ref _joinOff, ref _joinWhy);
+        }
+
+        static void RetryBodies()
+        {
+            Retry("newcomers", _bodiesBound, ref _bodiesOff, ref _bodiesWhy);
+        }
+
+        /// <summary>
+        /// Clears the session switch a failure set on one path and logs the outcome. It starts no
+        /// work itself: the join waits for the next OnGameState, newcomers for the next OnBody.
+        /// </summary>
+        static void Retry(string path, bool bound, ref bool off, ref string why)
+        {
+            string outcome;
+            if (!off) outcome = "no failure to clear";
+            else if (!bound) outcome = "cannot be retried, its game members are not bound";
+            else
+            {
+                // A bound path is only ever switched off by a failure, so the cause is set here.
+                outcome = "failure cleared (" + why + ")";
+                off = false;
+                why = null;
+            }
+            Debug.Log("[CCNetcode] warm-up: " + path + ": " + outcome);
+        }
+
+        /// <summary>
+        /// Report's wording for one path. Plain off means the config; the longer forms mean the
+        /// session switch is set.
+        /// </summary>
+        static string State(bool wanted, bool off, string why)
+        {
+            if (!wanted) return "off";
+            if (!off) return "on";
+            // Bind records no cause when it switches a path off for missing members.
+            return why == null ? "off (game members not found)" : "off after a failure (" + why + ")";
+        }
+
         static void Off(ref bool flag, string why)
         {
-            // A flag already set logs nothing, so each path warns at most once.
+            // A flag already set logs nothing, so each path warns at most once until a retry
+            // clears its flag.
             if (flag) return;
             flag = true;
             Debug.LogWarning("[CCNetcode] warm-up: " + why);
@@ -1044,7 +1105,8 @@
                 + " ms; weapons " + _weapons + ", textures asked " + _textures + ", clips loaded " + _sounds
                 + ", meshes drawn " + _drawn + " in " + _renders + " render(s), gc " + (_gcMs >= 0 ? _gcMs.ToString("0.0") + " ms" : "skipped");
             if (!all) return join;
-            return "warm-up: join " + (Config.WarmUpJoin && !_joinOff ? "on" : "off") + ", newcomers " + (Config.WarmUpBodies && !_bodiesOff ? "on" : "off")
+            return "warm-up: join " + State(Config.WarmUpJoin, _joinOff, _joinWhy)
+                + ", newcomers " + State(Config.WarmUpBodies, _bodiesOff, _bodiesWhy)
                 + "; last join " + _joinEnd + ": " + join
                 + "; newcomers this scene " + _prepared + " prepared, " + _skipped + " skipped (spawned, drawn, zombie or gone), "
                 + _bodiesMs.ToString("0.0") + " ms, worst stage " + _bodiesWorstMs.ToString("0.0") + " ms, " + _newcomers.Count + " waiting, " + _bodyDraws + " meshes drawn"
@@ -1059,11 +1121,17 @@
             string target = args.Length > 1 && args[1] != null ? args[1].ToString().Trim().ToLowerInvariant() : "";
             string mode = args.Length > 2 && args[2] != null ? args[2].ToString().Trim().ToLowerInvariant() : "";
             // "on" or "off" sets both paths; "join" or "bodies" followed by on or off sets one.
-            // Anything else only prints the report.
+            // "retry" clears a failure in the same two forms, for both paths or for one. Anything
+            // else only prints the report.
             if (target == "on" || target == "off")
             {
                 Config.WarmUpJoin = target == "on";
                 Config.WarmUpBodies = target == "on";
+            }
+            else if (target == "retry")
+            {
+                RetryJoin();
+                RetryBodies();
             }
             else if (target == "join" || target == "bodies")
             {
@@ -1073,6 +1141,11 @@
                     // switching join on does not start one; OnGameState does.
                     if (target == "join") Config.WarmUpJoin = mode == "on"; else Config.WarmUpBodies = mode == "on";
                 }
+                else if (mode == "retry")
+                {
+                    // The config stays as it is, so a path disabled there remains off.
+                    if (target == "join") RetryJoin(); else RetryBodies();
+                }
             }
             Debug.Log("[CCNetcode] " + Report(true));
             return false;
